A session is only declared disconnected after a fixed number of failed receives in a row, whatever read timeout the caller picked. Let callers choose that number, so slow links can be tolerated longer and dead ones dropped sooner. Unconfigured sessions must behave as today.

Run gives up on a peer through the test wrongCommandCount++ > 10. The literal is compared with the count before it goes up, so the first eleven failed receives in a row pass and the twelfth sets m_exit and clears m_mainThread. The constructor accepts a timeout, but nothing lets a caller say how many misses are acceptable. How long a silent peer is kept therefore probably scales with the timeout alone: a caller who raises it for a slow link also waits longer to notice a dead one.

I want the limit to be a settable property, MaxFailedReceives, beside the existing one, AutoReply, starting at 12. Another constructor parameter would also work, but GuardusGsmProtocolHandle already builds the object with a stream, a timeout and itself, and that call should keep compiling and behaving as it does. A property also lets the owner adjust the limit during a session, since Run reads the field at each failure.

I also want the number to mean what it says, so the count is raised first and then compared with >=. By default the twelfth failure gives 12 >= 12 and ends the session, exactly where the present test sees 11 > 10; the eleventh gives 11 >= 12 and carries on, as now. With the limit at 3, the third failure gives 3 >= 3 and stops, while the present line sees 2 > 10 and continues. Zero or a negative value ends the session at the first failure, the same as 1. I prefer that to treating zero as unlimited, because a closed stream might then keep the loop spinning forever.

The summary on Run explains the twelfth failure by the order of test and increment, so it has to change as well. A test should use a listener and a stream that never yields a datagram, and pin down that OnDisconnect arrives on the twelfth failure by default, on the third with a limit of 3, and on the first with 0.

@@ -108,6 +108,23 @@
             set
             {
                 m_autoReply = value;
+            }
+        }
+
+        int m_maxFailedReceives = 12;
+        /// <summary>
+        /// Number of failed receives in a row at which Run ends the session and reports
+        /// OnDisconnect. Values below 1 act as 1.
+        /// </summary>
+        public int MaxFailedReceives
+        {
+            get
+            {
+                return m_maxFailedReceives;
+            }
+            set
+            {
+                m_maxFailedReceives = value;
             }
         }
 
@@ -647,8 +664,8 @@
         }
 
         /// <summary>
-        /// Run counts consecutive failed receives. Because the count is tested before it is
-        /// incremented, the 12th failure in a row ends the loop and reports OnDisconnect. A valid
+        /// Run counts consecutive failed receives. The failure that brings the count to
+        /// MaxFailedReceives ends the loop and reports OnDisconnect. A valid
         /// datagram resets the count.
         /// </summary>
         public void Run()
@@ -663,7 +680,7 @@
                     datagram = Receive();
                     if (datagram == null)
                     {
-                        if (wrongCommandCount++ > 10)
+                        if (++wrongCommandCount >= m_maxFailedReceives)
                         {
                             this.m_exit = true;
                             this.m_mainThread = null;
